The SQL parameter built from an attribute does not always carry a value of the type it declares. A null goes out as a plain null instead of a database null, and a missing decimal becomes an integer zero. With empty-to-null replacement on, a value loaded as another type, such as a long in an integer attribute or a number in a text attribute, fails with an InvalidCastException. The parameter value should always match the attribute's storage type, convertible values should be accepted, and nulls should reach the database as database nulls, so that what was loaded can be saved.

The four storage branches in SqlParameter all do the same two things to p. With replacement on, an empty value becomes null. With replacement off, a null becomes the empty value. Only the idea of "empty" differs between them: an empty string, a zero, a decimal zero or false. The shape is fine, but each branch assumes that p already has exactly the type belonging to its storage type, and nothing in the branches makes that so.

The assumption sits in the casts. The integer branch tests (int) p == 0, and p is an object, so this is an unboxing and not a numeric conversion. A boxed long or short throws InvalidCastException even though its value fits easily. The decimal branch has the same trouble with a boxed int or double, the boolean branch with anything but a bool, and the text branch with anything but a string, because it casts before it reads Length.

Other types can plausibly arrive. LoadFromReader takes whatever the reader returns for the column, turns DBNull into null and hands the rest to LoadValue untouched, so the runtime type is decided by the column and not by the attribute. The comment in the text branch even says that a level's project_id and no are integer columns while being text attributes. Unless the query casts them or the base Value setter converts, which I still have to check, those attributes hold an int after loading. I also know that external attributes load a key attribute straight from a foreign key's value, which is another way for a type to cross over.

The failure also depends on an unrelated switch. The cast stands behind replaceEmptyWithNull, so with replacement off the same long passes through without complaint and is left for the driver to interpret. One definition setting therefore decides whether a mistyped value raises an exception here or goes out unconverted. That is hard to reason about from the outside.

Two more mismatches need no unusual input. When replacement yields null, p is a plain null, whereas the ADO.NET convention for a database null in a parameter is DBNull.Value, and newer driver versions probably treat a plain null as a parameter that was never set. And when a decimal attribute is null with replacement off, the branch assigns p = 0, which boxes an int for a parameter declared Numeric.

I want one rule for all four branches: convert to the storage type first, then decide about emptiness. A private generic helper, ToParameterValue, takes the raw value, the empty value of the type, the replacement setting and a conversion function. It starts from the empty value, overwrites it with the converted one if there is anything to convert, and returns DBNull.Value if replacement is on and the result equals the empty value. Null and empty thus meet before the decision, and the two mirrored conditions in each branch disappear.

I could instead swap each cast for the matching Convert call and leave the branches as they are. That would cure the exception, but not the unconverted values with replacement off, and it would leave four copies of the null handling to correct separately. Convert.ChangeType with typeof(T) would avoid passing a function, but it rejects values that do not implement IConvertible, such as a Guid held by a text attribute, whereas Convert.ToString handles those. Passing the method group costs one argument and keeps each branch to a single line.

Converting inside LoadFromReader is the other candidate, and it would be the wrong place for this. It would alter what Value returns to everything that reads the attribute after a load, and some of that code may rely on the type it gets now. It would also miss values that reach LoadValue without a reader. Converting while the parameter is built covers every source and leaves the attribute's own value alone. I only add a remark at the reader that the type is the column's, since that is where somebody would wonder about it.

Take an integer attribute holding a boxed long 0 with replacement on. Today p != null is true, the unboxing (int) p runs and InvalidCastException is thrown. With the helper, Convert.ToInt32 gives 0, that equals the empty value, and the parameter value is DBNull.Value. If the long is 12, today's code throws in just the same way, while the new code yields the int 12. A decimal attribute that is null with replacement off gives a boxed int 0 today and 0m afterwards.

For text, an int 7 with replacement on fails today at the string cast; afterwards it becomes "7", which is what an untyped parameter needs so that PostgreSQL can apply the column's type. Values that are already of the right type come out as they do now: "abc" stays "abc", true stays true, and an empty string with replacement off stays an empty string. A decimal 0.00m still counts as empty, because decimal equality ignores scale just as the present comparison does.

The conversions use the invariant culture, so that a decimal held by a text attribute is written with a point whatever the server's regional settings are. The other side of this is that a string such as "1,5" in a decimal attribute would be read with the comma as a group separator. Decimal attributes probably never hold raw form text, but that is worth checking in the code that assigns them. Dates in text attributes deserve the same check, since the invariant form puts the month first.

Some inputs cannot be converted, and those should keep failing. A long beyond the int range raises OverflowException, and a word in an integer attribute raises FormatException, both while the parameter is being built. With replacement on they raise InvalidCastException at the same point today; with replacement off the driver meets them later. A fractional number in an integer attribute is rounded by Convert.ToInt32, so 0.4 counts as empty. I accept that, because an integer attribute over a fractional column is a mistake in the definition.

The visible difference for callers is that a replaced value is DBNull.Value and never null. Code that compares the parameter's Value with null would no longer match, so I need to look at where DbItem builds its statements before relying on this. A DBNull.Value stored directly in an attribute is now treated like null as well, so with replacement off it becomes the empty value, in line with what the summary promises for nulls. The summary itself has to say database null and mention the conversion, and it should list 0m among the substituted values.

A test should cover each of the four storage types with both replacement settings, using null, the empty value and an ordinary value, and check the runtime type of the parameter's Value as well as its content. On top of that I would pin a long in an integer attribute, an int in a text attribute, a null decimal with replacement off, and a decimal in a text attribute under a culture that writes a decimal comma. Building the parameter needs no database connection, so these can be plain unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using NpgsqlTypes;
 using Npgsql;
 
@@ -20,8 +21,11 @@
 		}
 
 		/// <summary>
-		/// Null and empty are normalised per definition: with replacement, "", 0, 0m and false
-		/// become null; without, null becomes "", 0 or false.
+		/// The value is converted to the storage type of the definition, so an attribute may hold
+		/// any type that converts to it (a long for an integer, a number for a text).
+		/// Null and empty are normalised per definition: with replacement, null, "", 0, 0m and
+		/// false become DBNull.Value; without, null becomes "", 0, 0m or false.
+		/// The value of the parameter is therefore never a plain null.
 		/// </summary>
 		public NpgsqlParameter SqlParameter
 		{
@@ -44,56 +48,21 @@
 					case AttributeStorageType.Text:
 						// Untyped, as the Npgsql 2 this was written for sent strings, so PostgreSQL
 						// takes the column's type (a level's project_id and no are integer columns).
+						// An untyped value has to be a string, whatever type was loaded.
 						dbType = NpgsqlDbType.Unknown;
-						if (replaceEmptyWithNull && p != null && ((string)p).Length == 0)
-						{
-							//set empty strings as null
-							p = null;
-						}
-						else if (replaceEmptyWithNull == false && p == null)
-						{
-							//null value not allowed in this case, set empty string if null
-							p = string.Empty;
-						}
+						p = ToParameterValue(p, string.Empty, replaceEmptyWithNull, Convert.ToString);
 						break;
 					case AttributeStorageType.Int:
 						dbType = NpgsqlDbType.Integer;
-						if (replaceEmptyWithNull && p != null && (int) p == 0)
-						{
-							//set zero integers as null
-							p = null;
-						}
-						else if (replaceEmptyWithNull == false && p == null)
-						{
-							//null value not allowed in this case, set empty string if null
-							p = 0;
-						}
+						p = ToParameterValue(p, 0, replaceEmptyWithNull, Convert.ToInt32);
 						break;
 					case AttributeStorageType.Decimal:
 					    dbType = NpgsqlDbType.Numeric;
-					    if (replaceEmptyWithNull && p != null && (decimal) p == 0)
-						{
-							//set zero integers as null
-							p = null;
-						}
-						else if (replaceEmptyWithNull == false && p == null)
-						{
-							//null value not allowed in this case, set empty string if null
-							p = 0;
-						}
+					    p = ToParameterValue(p, 0m, replaceEmptyWithNull, Convert.ToDecimal);
 						break;
 					case AttributeStorageType.Boolean:
 						dbType = NpgsqlDbType.Boolean;
-						if (replaceEmptyWithNull && p != null && (bool)p == false)
-						{
-							//set empty strings as null
-							p = null;
-						}
-						else if (replaceEmptyWithNull == false && p == null)
-						{
-							//null value not allowed in this case, set empty string if null
-							p = false;
-						}
+						p = ToParameterValue(p, false, replaceEmptyWithNull, Convert.ToBoolean);
 						break;
 					default:
 						// Array and other storage types cannot be written as parameters.
@@ -102,6 +71,34 @@
 				// Parameter name is StringId, so SQL must use the same name.
 				return new NpgsqlParameter(Definition.StringId, dbType) { Value = p };
 			}
+		}
+
+		/// <summary>
+		/// Turns an attribute value into the value its parameter carries. Conversion comes first,
+		/// so emptiness is always judged on the type the parameter is declared with.
+		/// </summary>
+		/// <param name="value">The attribute value, may be null or DBNull.Value</param>
+		/// <param name="emptyValue">What counts as empty, and what stands in for a missing value</param>
+		/// <param name="replaceEmptyWithNull">Whether empty values are written as database nulls</param>
+		/// <param name="convert">Conversion to the storage type</param>
+		private static object ToParameterValue<T>(object value, T emptyValue, bool replaceEmptyWithNull,
+			Func<object, IFormatProvider, T> convert) where T : IEquatable<T>
+		{
+			//a missing value is the same as an empty one until we know if nulls are wanted
+			T converted = emptyValue;
+
+			if (value != null && value != DBNull.Value)
+			{
+				//the database does not know the culture of the current user
+				converted = convert(value, CultureInfo.InvariantCulture);
+			}
+
+			if (replaceEmptyWithNull && emptyValue.Equals(converted))
+			{
+				return DBNull.Value;
+			}
+
+			return converted;
 		}
 
 	    protected DbItem Item { get; private set; }
@@ -125,6 +122,7 @@
         internal virtual bool LoadFromReader(NpgsqlDataReader reader)
 		{
 			//note: valueFromReader may equal DBNull.Value which should be treated as a null value
+			//its type is that of the column, SqlParameter converts it to the storage type on saving
 			object valueFromReader = reader[Definition.SelectAs];
 			if (valueFromReader == DBNull.Value)
 			{
